The trash box does not cope with several pieces of garbage thrown close together. Squash animations overlap and fight over the scale, the box can start leaving while the latest piece is still being swallowed, and it tilts only toward the first thrown piece even when another is about to land. Treat such a run as one sequence: each landing restarts the squash cleanly and looks a little heavier up to a limit, the box leans toward the piece closest to landing, and it waits a short moment after the last catch before leaving. The first catch of a run should squash exactly as now.

The box works well for one piece of garbage, but its state handling assumes that there is only ever one. The landing callback sets isAction, plays the sound and starts an iTween.ValueTo that lasts 0.5 seconds and drives OnUpdateCatch. When it finishes, OnCompleteCatch clears isAction. Nothing in that chain knows whether an earlier squash is still going.

The tween has no name, and nothing stops it when another landing arrives. Two pieces landing less than half a second apart therefore leave two tweens running on the same object, both writing transform.localScale through OnUpdateCatch. Whichever runs last in a frame wins, so the second squash can be overwritten by the tail of the first.

The flag has the same flaw. Take pieces landing at 0 and 0.3 seconds with nothing else in flight. The first tween completes at 0.5 and sets isAction to false, although the second runs until 0.8. IsDisp is then false, because the garbages list is empty too, and the hide branch starts about 0.3 seconds before the second squash is over.

The tilt has a narrower version of the assumption. It looks only at garbages[0], which is the earliest thrown piece still in flight. If that one has a TimeRate of 0.3 and a later one has 0.9, the condition fails and the target angle stays 0 while a piece is about to land. If the first is at 0.6 and the other at 0.9, the box leans toward the one that lands later. Whether flights really differ in length depends on ThrowGarbage, so that has to be checked, but the box should not rely on throw order to know what lands next.

For the squash I want one owner of the scale at any time. I give the tween the name Catch and stop any tween of that name before starting the next, which is the pattern Update already follows with iTween.StopByName for the slide and lid tweens. Counting running squashes instead would fix the flag but not the two writers, and it would depend on every tween reporting completion. With a restart, the boolean is enough: only the newest squash should live long enough to clear it.

Once a run is recognised, it can also be shown. The squash depth is a literal 0.2 today, so the fourth landing looks just like the first. I make it start at 0.2 and grow by 0.05 per catch, up to 0.35. At value 0 the first catch gives a scale of (1.2, 0.8), exactly as now; the second gives (1.25, 0.75), and from the fourth on it is (1.35, 0.65).

The cap matters because the easing is easeInOutBack, which swings somewhat outside the 0 to 1 range. With roughly a tenth of overshoot, a depth of 0.35 still leaves the vertical scale a little above 0.6, so the box can never flatten or flip however long the run gets. At value 1 the result is (1, 1) for any depth, so every completed squash still ends at the normal size.

A run also needs an end. Today the box leaves as soon as isAction is cleared and the list is empty, so a piece thrown just afterwards makes it turn around. I let it linger for 0.4 seconds after a squash completes. The timer is set in OnCompleteCatch and counts down in Update only when nothing is in flight and no squash is playing, and IsDisp stays true while any of it remains.

Going back to the pieces at 0 and 0.3 seconds, the second landing now stops the first squash, restarts at depth 0.25 and finishes at about 0.8. The box then waits until about 1.2 before the hide branch runs. A single piece landing at 0 still squashes until 0.5, but the box leaves at about 0.9 instead of 0.5. That is the visible price of the wait, and it is what the task asks for.

I reset the catch count at the moment hiding starts rather than when a squash completes. That ties the definition of a run to what the player sees: as long as the box stays out, catches belong together, and once it turns to leave, the next catch is a first one again. A piece thrown during the linger holds the box out through the garbages count. Any leftover time does no harm during its flight, because the next completed squash sets the timer afresh.

For the tilt I replace the fixed index with a search for the piece with the highest TimeRate among those above 0.5. The threshold stays strict, so a piece at exactly 0.5 still does not attract the box, and equal rates keep the earlier listed one. With rates of 0.3 and 0.9 the box now leans toward the second piece. When none qualifies, the angle stays 0 as before. A change of target needs no extra smoothing, because the angle code already feeds a rotation that moves gradually.

Nothing changes in how throws are requested. GameUI calls RequestThrowGarbage with one piece of garbage, and that signature stays. The particles, the sound and the destruction of the landed piece also stay where they are in the landing callback, so each piece still gets its own burst and its own sound even when the squash is restarted.

One detail deserves a check in the running game: whether a tween stopped by name can still deliver a last message in that same frame. If it could, an old completion might clear isAction early, though the linger time would then probably cover most of the gap. The opening comment also has to follow the code, since there is now a seventh named tween that Update does not stop.

A play mode test should land two pieces 0.3 seconds apart and check that the box does not start hiding before the second squash and the wait are over, and that the scale ends at (1, 1). It should also pin the depth at 0.2 for the first catch and 0.35 for the fourth and fifth, and a return to 0.2 after the box has left. For the tilt, a pair with rates 0.3 and 0.9 on opposite sides is enough to show which one is followed.

@@ -1,10 +1,12 @@
 /*
  * Slides a trash box in from an offscreen anchor offset while garbage is flying toward it or a
- * catch animation is playing, and slides it back out when both are done. RequestThrowGarbage
- * launches a ThrowGarbage at the box's starting position. On arrival it emits particles, plays a
- * sound, destroys the garbage and runs a squash animation through iTween messages. Update stops
- * all six named tweens before starting a new show or hide set. It also tilts the box toward the
- * first listed garbage once that garbage is past half its flight.
+ * catch animation is playing, and slides it back out a short wait after both are done.
+ * RequestThrowGarbage launches a ThrowGarbage at the box's starting position. On arrival it emits
+ * particles, plays a sound, destroys the garbage and runs a squash animation through iTween
+ * messages. Catches made before the box leaves form one run: each restarts the squash and deepens
+ * it up to a limit. Update stops all six slide and lid tweens before starting a new show or hide
+ * set. It also tilts the box toward the garbage closest to landing once that garbage is past half
+ * its flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,20 @@
 	private	tk2dCameraAnchor anchor;
 	private	float anchorX;
 
+	// Squash depth of the first catch in a run, its growth per further catch, and its limit.
+	private const float BaseSquash = 0.2f;
+	private const float SquashStep = 0.05f;
+	private const float MaxSquash = 0.35f;
+	// Seconds the box stays out after the last catch animation.
+	private const float LingerTime = 0.4f;
+
 	private bool isAction;
+	/// <summary>
+	/// Catches made since the box last started to hide.
+	/// </summary>
+	private int catchCount;
+	private float squashDepth = BaseSquash;
+	private float lingerRest;
 	private	bool isDispOn;
 	/// <summary>
 	/// Garbage in flight; a nonzero count keeps the box shown.
@@ -29,7 +44,7 @@
 	private Vector3	basePositon = Vector3.zero;
 	private	float invisibleAnchorX = 300;
 	private	Vector3 lidBasePositon = Vector3.zero;
-	bool IsDisp { get { return garbages.Count > 0 || isAction; } }
+	bool IsDisp { get { return garbages.Count > 0 || isAction || lingerRest > 0f; } }
 
 	void Awake() {
 		basePositon = transform.position;
@@ -51,19 +66,31 @@
 			garbages.Remove(obj);
 			Destroy(obj.gameObject);
 
-			isAction = true;
 			Singleton<SoundManager>.Instance.PlaySE("025_e_depot_item");
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack, "onupdate", "OnUpdateCatch", "oncomplete", "OnCompleteCatch"));
+			StartCatch();
 		});
 	}
 	
+	private void StartCatch() {
+		isAction = true;
+		catchCount++;
+		squashDepth = Mathf.Min(BaseSquash + SquashStep * (catchCount - 1), MaxSquash);
+
+		// Only the newest squash may write the scale and clear isAction.
+		iTween.StopByName(gameObject, "Catch");
+		iTween.ValueTo(gameObject, iTween.Hash("name", "Catch", "from", 0f, "to", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBack, "onupdate", "OnUpdateCatch", "oncomplete", "OnCompleteCatch"));
+	}
+
 	void OnUpdateCatch(float value) {
-		// Value 0 gives scale (1.2, 0.8), and 1 returns it to (1, 1).
-		transform.localScale = new Vector3(1+(1f-value)*0.2f, 1-(1f-value)*0.2f, 1);
+		// Value 0 gives the full squash, (1.2, 0.8) for the first catch of a run, and 1 returns
+		// the scale to (1, 1).
+		var squash = (1f - value) * squashDepth;
+		transform.localScale = new Vector3(1f + squash, 1f - squash, 1f);
 	}
 
 	void OnCompleteCatch() {
 		isAction = false;
+		lingerRest = LingerTime;
 	}
 
 	// Use this for initialization
@@ -71,6 +98,10 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// The wait before hiding runs only while nothing is in flight or being caught.
+		if (garbages.Count == 0 && !isAction && lingerRest > 0f) {
+			lingerRest -= Time.deltaTime;
+		}
 
 		if (IsDisp) {
 			// isDispOn holds the last state, so tweens start only on a change, not every frame.
@@ -91,6 +122,8 @@
 		} else {
 			if (isDispOn) {
 				isDispOn = false;
+				// Leaving ends the run, so the next catch starts at the base squash again.
+				catchCount = 0;
 				iTween.StopByName(this.gameObject , "AppearMove");
 				iTween.StopByName(lid.gameObject , "AppearScale");
 				iTween.StopByName(lid.gameObject , "AppearLidMove");
@@ -107,8 +140,9 @@
 		}
 
 		var deg = 0f;
-		if (garbages.Count > 0 && garbages[0].TimeRate > 0.5f) {
-			var pos = garbages[0].transform.position;
+		var nextLanding = FindNextLanding();
+		if (nextLanding != null) {
+			var pos = nextLanding.transform.position;
 			var delta = pos - transform.position;
 			if (delta.sqrMagnitude > 0) {
 				// Atan2(-dx, dy) is the angle from the box's up axis toward the garbage, clamped
@@ -121,6 +155,20 @@
 		transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(0f, 0f, deg), 0.2f);
 	}
 
+	/// <summary>
+	/// The garbage furthest along its flight among those past half of it, or null if there is none.
+	/// </summary>
+	private ThrowGarbage FindNextLanding() {
+		ThrowGarbage next = null;
+		for (int i = 0; i < garbages.Count; i++) {
+			var garbage = garbages[i];
+			if (garbage.TimeRate > 0.5f && (next == null || garbage.TimeRate > next.TimeRate)) {
+				next = garbage;
+			}
+		}
+		return next;
+	}
+
 	void OnUpdateMove(float value) {
 		anchor.AnchorOffsetPixels = new Vector2(value, anchor.AnchorOffsetPixels.y);
 	}
